When service configuration fails, the exception we raise carries only a message and an inner exception. A handler that wants to know which service was being configured has to pick it out of the message text. Let code that raises this exception state the affected service, and let handlers read it back directly, including after the exception has been serialized and restored. Existing ways of creating it, their message texts and previously serialized exceptions must keep working.

ServiceConfigurationException derives from Exception and adds nothing of its own. The constructor taking a message and an inner exception passes both to the base and has an empty body, and the serialization constructor does the same with info and context. So the type says that configuring a service went wrong, but not which service. Two registrar base classes catch this type, in the endpoint and the SQL connection registration, and if either wants to name the service it has only the message to go on.

I want the service name as a read-only string property, set through one new constructor that takes message, service name and inner exception. A two-string constructor looks handier, but it would sit beside the one taking a string and an Exception, and a call passing a literal null as second argument would become ambiguous and stop compiling. With three parameters there is no such clash. A thrower without an underlying cause can pass null for the inner exception, which the base constructor accepts.

I considered putting the name into Exception.Data, but then every thrower and handler would have to agree on a string key, and the compiler would help neither. Folding it into Message is also wrong here, because it would alter text that may be shown or recorded elsewhere. Message stays exactly what the thrower passes, and the property is null when no service was given.

The class is marked Serializable, so a new property that ignores serialization would vanish silently on a round trip. I therefore have to override GetObjectData, call the base, and add the name. I write the entry only when there is a name, so an exception made through the existing constructors produces the same entries as it does today. On the reading side, SerializationInfo.GetString throws a SerializationException when an entry is absent, which would break both those exceptions and data written before this feature. Walking the entries and picking the matching one leaves the property null instead. A null info is still rejected by the base constructor before my loop runs.

Take a failure with message "Registration failed" for the service "Spooler". Today the only choices are to lose "Spooler" or to write it into the message, and a handler then has to parse it out. With the new constructor, Message is "Registration failed" and ServiceName is "Spooler", and both hold after serializing and deserializing. For an exception built with just "Registration failed" and an inner exception, Message is unchanged, ServiceName is null, and no extra entry is written.

Tests should pin down the round trip with a name, the round trip without one, and restoring from a SerializationInfo that lacks the entry, which must give null and not throw. One more should check that the new constructor keeps the message and inner exception as passed. The places that throw this exception still have to be checked to see which of them know the service name; until they adopt the new constructor, handlers should expect null.

@@ -10,6 +10,13 @@
     [Serializable]
     public class ServiceConfigurationException : Exception
     {
+        private const string ServiceNameKey = "ServiceName";
+
+        /// <summary>
+        /// Gets the name of the service that was being configured, or null if it was not specified.
+        /// </summary>
+        public string ServiceName { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the ServiceConfigurationException class.
         /// </summary>
@@ -36,6 +43,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the ServiceConfigurationException class for a specific service.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="serviceName">The name of the service that was being configured.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
+        public ServiceConfigurationException(string message, string serviceName, Exception innerException) : base(message, innerException)
+        {
+            ServiceName = serviceName;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ServiceConfigurationException class with serialized data.
         /// </summary>
         /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo" /> object that holds the serialized object data.</param>
@@ -44,6 +62,24 @@
         /// <exception cref="T:System.Runtime.Serialization.SerializationException">The class name is null or <see cref="P:System.Exception.HResult" /> is zero (0).</exception>
         protected ServiceConfigurationException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // The entry is only present when a service name was specified, so GetString cannot be used here.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ServiceNameKey)
+                {
+                    ServiceName = entry.Value as string;
+                }
+            }
+        }
+
+        /// <inheritdoc />
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (ServiceName != null)
+            {
+                info.AddValue(ServiceNameKey, ServiceName);
+            }
         }
     }
 }
